The test for a model outside the contract cannot tell why the file is refused. Its own comment says that neither the model nor the mainboard serial MB9 is registered, so the import could refuse the file for the unknown serial alone. A broken model check would then go unnoticed. I want a case where the machine's serial is registered and linked to the contract exactly as in the successful import, and only the model differs. The import must still refuse it, leave the file in the source folder, store no machine, and not copy the file to the processed folder.

The import test prepares its data inline. It opens a `LORNEVIKEntities` context, adds one `INVENTARIO` row per mainboard serial tied to `p.Equipamento`, adds a `USUARIO_PROJETO` row linking the contract's user to the project, and saves. Only then does it write the files. The refusal test does none of this. It writes a file whose `PLACA_MAE` is `"MB9" + p.Tag` and whose `MODELO` is `"Outro modelo " + p.Tag`, then expects `importarArquivoPC` to return false. Its comment admits that neither value was registered.

That makes the refusal test weak at the one thing its name promises. The class summary says a machine is found by its mainboard serial in the inventory and by its model among the contract's equipment types, so these are two separate conditions. With an unregistered serial, the file is probably refused before the model is ever compared. The assertions `Assert.False(...)`, `File.Exists(...pc9.xml)` and `Assert.Null(obterPC(...))` would all still pass if the model comparison were deleted outright. The first test is no help either, because it always sends the accepted description `p.Equipamento.EQUIPAMENTO_DESCRICAO`.

I could make the existing test register MB9. That would quietly drop the coverage it gives today: an unknown machine with an unknown model is refused and left in place. Both scenarios are worth keeping, so I add a third test instead. It registers `"MB8" + p.Tag` and the contract link exactly as the successful import does, and sends a model outside the contract. With everything else in order, a refusal there can only come from the model check.

The registration is now needed in two tests, so I move it into a small helper. It takes the `Parque` and the serials, adds the inventory rows and the user link, and saves on a fresh context. The first test then calls it with `"MB1" + p.Tag` and `"MB2" + p.Tag`. Its `db` variable existed only for that setup, so it goes away. The comments about saving before any file exists and about finding each machine by its serial move into the helper and the call site, so they stay accurate. Because the new test goes through the same helper, its data cannot drift from the data of the accepting test. That is the point of the comparison.

The new test names its file `"pc8" + p.Tag + ".xml"` so that it carries the Tag. The processed folder from `CaminhoProcessado` is shared. If the import wrongly accepted the file, the `finally` block can remove the stray copy by the same `"*" + p.Tag + ".xml"` pattern the first test uses. The test also asserts that the file does not exist in the processed folder. A refusal means the file stayed put, not that it was copied and also left behind.

Concretely, the new test's file has `PLACA_MAE` "MB8"+Tag, MAC "00:88" and `MODELO` "Outro modelo "+Tag, with a registered serial and a contract link. It expects false from `importarArquivoPC`, the file still in `pasta`, no such file in `processados`, and null from `obterPC(p.Bilhetador.BILHETADOR_ID, "MB8" + p.Tag, "00:88")`. If someone later loosens the import to accept any model for a known serial, this test fails. The older test keeps passing in that case, because it still fails on the serial.

One edge remains. The import may also require the `USUARIO_PROJETO` link for reasons beyond the model. The helper adds that link, so a refusal cannot come from a missing contract link either. The only remaining difference from an accepted machine is the model string. The expected hardware and software rows are not checked here. Nothing is stored, and `obterPC` returning null already covers that.

The header comment lists what each test does, so it gains a sentence for the third test. The existing sentence about the second test stays true and is kept. The first test's assertions are unchanged: the helper writes the same rows with the same values the inline code wrote, in one `SaveChanges` before any file is created.

@@ -5,7 +5,9 @@
  * moved, what obterPC returns, and the hardware and software rows that Inventario reads back. The
  * first test also feeds the same machine again through importaDadosArquivoPC to check that a
  * re-import updates the stored machine. The second test checks that an unrecognised machine is
- * refused and its file is left in place.
+ * refused and its file is left in place. The third registers the mainboard serial and the
+ * contract link as the first test does but sends a model outside the contract, so the refusal
+ * can only come from the model check.
  */
 using System;
 using System.Configuration;
@@ -65,21 +67,28 @@
             return db.FILA_PC_HARD.Where(h => h.FILA_PC_ID == pc.FILA_PC_ID).Select(h => h.FILA_PC_HARD_DESCRICAO).OrderBy(h => h).ToArray();
         }
 
+        /// <summary>
+        /// Registers each mainboard serial as an inventory row tied to the fixture's equipment, and
+        /// the contract's user link through which the contract counts for the project.
+        /// </summary>
+        static void Registra(Parque p, params string[] placas)
+        {
+            var db = new LORNEVIKEntities();
+            foreach (var placa in placas)
+                db.INVENTARIO.Add(new INVENTARIO { INVENTARIO_SERIAL = placa, INVENTARIO_DATA_CADASTRO = DateTime.Now, INVENTARIO_EM_USO = true, INVENTARIO_ATIVO = true, EQUIPAMENTO_ID = p.Equipamento.EQUIPAMENTO_ID });
+            db.USUARIO_PROJETO.Add(new USUARIO_PROJETO { USUARIO_ID = p.Tipo.CONTRATO.USUARIO.USUARIO_ID, PROJETO_ID = p.Projeto.PROJETO_ID, CONTRATO_ID = p.Tipo.CONTRATO_ID });
+            db.SaveChanges();
+        }
+
         [Fact]
         public void ImportaPastaDeInventarioDePCs()
         {
             // The fixture's Tag suffixes every serial, name and file so repeated runs on the
             // shared database and folders don't collide.
             var p = Parque.Novo(0);
-            var db = new LORNEVIKEntities();
-            // Two inventory rows for the two mainboard serials, both tied to the fixture's
-            // equipment, so the import can find each machine by its serial.
-            foreach (var placa in new[] { "MB1" + p.Tag, "MB2" + p.Tag })
-                db.INVENTARIO.Add(new INVENTARIO { INVENTARIO_SERIAL = placa, INVENTARIO_DATA_CADASTRO = DateTime.Now, INVENTARIO_EM_USO = true, INVENTARIO_ATIVO = true, EQUIPAMENTO_ID = p.Equipamento.EQUIPAMENTO_ID });
-            // The contract's user link, through which the contract counts for the project.
-            db.USUARIO_PROJETO.Add(new USUARIO_PROJETO { USUARIO_ID = p.Tipo.CONTRATO.USUARIO.USUARIO_ID, PROJETO_ID = p.Projeto.PROJETO_ID, CONTRATO_ID = p.Tipo.CONTRATO_ID });
-            // Saved before any file exists, because the import looks these rows up.
-            db.SaveChanges();
+            // Two inventory rows for the two mainboard serials, saved before any file exists,
+            // because the import looks these rows up to find each machine by its serial.
+            Registra(p, "MB1" + p.Tag, "MB2" + p.Tag);
             string pasta = Path.Combine(Path.GetTempPath(), "pc-" + p.Tag);
             // The processed folder comes from app configuration and is shared, so cleanup deletes
             // only files carrying this Tag.
@@ -160,5 +169,34 @@
                 Directory.Delete(pasta, true);
             }
         }
+
+        [Fact]
+        public void ModeloForaDoContratoComPlacaCadastrada_ArquivoFicaNaPasta()
+        {
+            var p = Parque.Novo(0);
+            // The serial and the contract link are registered as in the successful import, so
+            // only the model differs from an accepted machine.
+            Registra(p, "MB8" + p.Tag);
+            string pasta = Path.Combine(Path.GetTempPath(), "pc-" + p.Tag);
+            string processados = ConfigurationManager.AppSettings["CaminhoProcessado"];
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                ArquivoPC(p, "PC8-" + p.Tag, "MB8" + p.Tag, "00:88", "Outro modelo " + p.Tag, "Editor").Save(Path.Combine(pasta, "pc8" + p.Tag + ".xml"));
+
+                Assert.False(new PCBL().importarArquivoPC(pasta));
+
+                Assert.True(File.Exists(Path.Combine(pasta, "pc8" + p.Tag + ".xml")));
+                Assert.False(File.Exists(Path.Combine(processados, "pc8" + p.Tag + ".xml")));
+                Assert.Null(new PCBL().obterPC(p.Bilhetador.BILHETADOR_ID, "MB8" + p.Tag, "00:88"));
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+                if (Directory.Exists(processados))
+                    foreach (var f in Directory.GetFiles(processados, "*" + p.Tag + ".xml"))
+                        File.Delete(f);
+            }
+        }
     }
 }
